One failed lookup of a native function makes every function in DeviceLoader unusable. All delegates are bound in a single type initializer, so a native library that lacks one pen function also blocks paths, brushes and patterns that would work. Brush, path, pattern and pen functions should each stand or fail as their own family, looked up when that family is first used. Graphics and surface functions may stay required up front, since all drawing rests on them. Existing calls must keep their signatures and results; a missing function in those four families may now surface later, at that family's first use.

DeviceLoader binds its native functions through static field initializers, each calling ConnectClient with a delegate type and a name from PageInvoker.OrderActivator. All of them belong to one type, so they share one fate. The class summary says so itself: if any lookup throws, the first access fails with a TypeInitializationException and the type stays unusable after that. The runtime does not retry a failed type initializer, so there is no way back within the process.

That is stricter than the work calls for. Setting a pen's dash pattern and adding a point to a path are unrelated operations, yet a pen lookup that throws takes the path functions down with it. A native library that differs by one function therefore looks exactly like one that is missing altogether.

The functions already fall into families by the handle they work on. nodeAvailable, optionsList, colorSet and fontAvailable deal with brushes. The seven from addressPosition to previousVariable build paths. wrapperEnabled and optionsDisposed create and release a pattern, and the five from previousKeywords to reasonPosition concern pens. I want each of those four families to have its own initializer, and the language gives me that directly: a nested class with static fields is initialized separately from the class around it.

I leave the graphics and surface functions where they are. Callers get a graphics handle by passing a surface handle to EditDevice, so a program without working surface or graphics functions has nothing to draw on, and an early failure is the more useful outcome there. It also keeps the shared native handle in one place. queryList stays in DeviceLoader, and ConnectClient goes on reading it for everyone.

The obvious alternative is a Lazy wrapper around every delegate, since queryList already uses Lazy for the handle. That isolates failures per function, which is finer than I need. A pen that can be created but not released is not much of a pen, so the family is the sensible unit. It would also put a Value read into every forwarding call, whereas a nested class leaves the call as a plain field read and a delegate invocation.

Take a concrete case. Suppose the lookup made with argument 3451, which fills versionCount, throws. Today a call to EnableEditor with a path handle, 10.0 and 20.0 fails with a TypeInitializationException for DeviceLoader, although its own lookup with 3198 has already succeeded by then. Under the new arrangement that call initializes only the path family, with arguments 3146 to 3312, and passes 10.0 and 20.0 on to handlerInstance. GenerateClient is the call that fails, and so do the other pen wrappers.

A second case shows the limit. If the lookup with 3546 for idToken throws, DeviceLoader's own initializer fails as it does now. EnableEditor then fails as well, because binding the path family goes through ConnectClient and needs queryList. The caller still gets a TypeInitializationException, only this time it names the nested class and carries the DeviceLoader one inside it. I want the class summary to say this openly, so nobody expects more isolation than there is.

Initialization order needs care, because queryList must be ready before any nested class asks for it. Reading queryList from a nested initializer makes the runtime finish DeviceLoader's initializer first, and that already forces the handle while lastReason is filled. So the handle is always resolved by the time a brush, path, pattern or pen lookup uses it. The comment inside the queryList factory claims that ConnectClient is called only from the fields below it in the same class. That stops being true, so it has to be reworded around this ordering.

Timing is the other subtle point. Without an explicit static constructor, the compiler marks a class so that the runtime may run its initializer earlier than the first field access. That could bring a pen failure forward into a method that merely contains a pen call on a branch it never takes. I give each nested class an empty static constructor, which pins initialization to the first real use. An empty constructor looks like something to tidy away, so it needs a comment giving the reason.

Threads are safe without extra locking. The runtime runs each type initializer once and makes other threads wait for it. Two threads that start with a pen and a path at the same moment may both need DeviceLoader's initializer, and one simply waits for the other. There is no cycle, because DeviceLoader's own field initializers never touch the nested classes.

The wrappers keep their names, parameters and return types, and only the place they fetch the delegate from changes. Argument order matters more than anything else here: IncreaseNode forwards twelve values and AttachPlugin fourteen, most of them doubles, so a swap would compile silently. I carry every argument list over exactly as it stands. Likewise, each delegate type has to stay with its current lookup argument, since the compiler cannot check that pairing.

Callers do notice one thing, and only when something is wrong. A missing function in one of the four families shows up at that family's first use, possibly partway through a drawing, instead of at the first touch of DeviceLoader. The exception type is the same, and a family that fails stays failed, just as the whole class does today. With a complete library the results are the same, apart from the lookups for a family being paid for when it is first needed.

The fields that move can become readonly, since the file header already says they are assigned only in their initializers. They have to be internal rather than private so the wrappers in the enclosing class can read them, but the nested classes themselves are private, so nothing outside DeviceLoader gains access. The delegate types stay in StubLoader, which the nested classes can reach from inside the same outer class.

A test should pin the isolation first: with a library where one pen function cannot be resolved, a path can still be created, extended and released, while any pen call throws a TypeInitializationException, and does so again on a second attempt. Another should start from a pen, path, brush or pattern call before anything else touches DeviceLoader, which exercises the nested-first ordering. A plain pass over all eighteen moved functions against a complete library would guard the pairing of delegate types and lookup arguments.

@@ -5,8 +5,10 @@
  * ConnectClient, which hands that handle and a name from PageInvoker.OrderActivator to
  * NodeType.UncheckDockingPane and gets back one of the delegate types nested in StubLoader. Every
  * internal static method forwards its arguments unchanged and in order to one of those cached
- * delegates and returns its result, if any. The only state is the handle and the delegates, and
- * within this class they are assigned only in their initializers.
+ * delegates and returns its result, if any. The delegates for graphics and surface functions are
+ * fields of DeviceLoader itself. Those for brushes, paths, patterns and pens sit in one nested
+ * class per family, and each family is bound when it is first used. The only state is the handle
+ * and the delegates, and they are assigned only in their initializers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,12 @@
 namespace Mivoza.Graphics.Win.Aurora
 {
 	/// <summary>
-	/// Has no instance state, so one set of bindings is shared by all callers. All the lookups run
-	/// inside the type initializer. If any lookup throws, the first access to any member fails with
-	/// a TypeInitializationException, and the type stays unusable after that.
+	/// Has no instance state, so one set of bindings is shared by all callers. The graphics and
+	/// surface lookups run inside this type's own initializer. If one of them throws, every call
+	/// fails with a TypeInitializationException from then on, because the other families need the
+	/// handle held here. The brush, path, pattern and pen lookups run in the initializers of
+	/// BrushBindings, PathBindings, PatternBindings and PenBindings. If one of those throws, only
+	/// the calls of that family fail, and they keep failing after that.
 	/// </summary>
 	internal class DeviceLoader
 	{
@@ -30,10 +35,11 @@
 		/// </summary>
 		private static readonly Lazy<IntPtr> queryList = new Lazy<IntPtr>(delegate
 		{
-			// ConnectClient is called only from the field initializers below, so this factory runs
-			// during type initialization, when lastReason is initialized, rather than at some
-			// later call. The default Lazy mode runs it at most once and caches the exception if
-			// it throws.
+			// This factory runs during the initialization of DeviceLoader, when lastReason is
+			// initialized. A nested binding class that is used first still gets a resolved handle:
+			// its ConnectClient call reads queryList, which makes the runtime finish this type's
+			// initializer beforehand. The default Lazy mode runs the factory at most once and
+			// caches the exception if it throws.
 			return NodeType.OrderActivator<DeviceLoader>(PageInvoker.OrderActivator(3882));
 		});
 
@@ -133,42 +139,6 @@
 
 		private static StubLoader.TeltanexStack messageInstance = ConnectClient<StubLoader.TeltanexStack>(PageInvoker.OrderActivator(2979));
 
-		private static StubLoader.AssistantList nodeAvailable = ConnectClient<StubLoader.AssistantList>(PageInvoker.OrderActivator(3024));
-
-		private static StubLoader.DockingPaneStream optionsList = ConnectClient<StubLoader.DockingPaneStream>(PageInvoker.OrderActivator(3051));
-
-		private static StubLoader.PathDictionary colorSet = ConnectClient<StubLoader.PathDictionary>(PageInvoker.OrderActivator(3080));
-
-		private static StubLoader.StubProvider fontAvailable = ConnectClient<StubLoader.StubProvider>(PageInvoker.OrderActivator(3111));
-
-		private static StubLoader.NodeStack addressPosition = ConnectClient<StubLoader.NodeStack>(PageInvoker.OrderActivator(3146));
-
-		private static StubLoader.TextFileEditor nameHeader = ConnectClient<StubLoader.TextFileEditor>(PageInvoker.OrderActivator(3171));
-
-		private static StubLoader.ClientManager handlerInstance = ConnectClient<StubLoader.ClientManager>(PageInvoker.OrderActivator(3198));
-
-		private static StubLoader.LineEditor childTimer = ConnectClient<StubLoader.LineEditor>(PageInvoker.OrderActivator(3223));
-
-		private static StubLoader.QueueLayout rootFilter = ConnectClient<StubLoader.QueueLayout>(PageInvoker.OrderActivator(3248));
-
-		private static StubLoader.ComponentScope rootOutput = ConnectClient<StubLoader.ComponentScope>(PageInvoker.OrderActivator(3275));
-
-		private static StubLoader.Deployment previousVariable = ConnectClient<StubLoader.Deployment>(PageInvoker.OrderActivator(3312));
-
-		private static StubLoader.Client wrapperEnabled = ConnectClient<StubLoader.Client>(PageInvoker.OrderActivator(3339));
-
-		private static StubLoader.TreeNodeEditor optionsDisposed = ConnectClient<StubLoader.TreeNodeEditor>(PageInvoker.OrderActivator(3370));
-
-		private static StubLoader.DiskType previousKeywords = ConnectClient<StubLoader.DiskType>(PageInvoker.OrderActivator(3403));
-
-		private static StubLoader.AddinScope handlerAvailable = ConnectClient<StubLoader.AddinScope>(PageInvoker.OrderActivator(3426));
-
-		private static StubLoader.DeploymentSettings versionCount = ConnectClient<StubLoader.DeploymentSettings>(PageInvoker.OrderActivator(3451));
-
-		private static StubLoader.AssemblyService currentReason = ConnectClient<StubLoader.AssemblyService>(PageInvoker.OrderActivator(3478));
-
-		private static StubLoader.AddinOptions reasonPosition = ConnectClient<StubLoader.AddinOptions>(PageInvoker.OrderActivator(3515));
-
 		private static StubLoader.CommandTable idToken = ConnectClient<StubLoader.CommandTable>(PageInvoker.OrderActivator(3546));
 
 		private static StubLoader.DomainHelper currentData = ConnectClient<StubLoader.DomainHelper>(PageInvoker.OrderActivator(3585));
@@ -458,12 +428,12 @@
 		/// </summary>
 		internal static IntPtr DeployServer(AspectInvoker.ProjectManager color)
 		{
-			return nodeAvailable(color);
+			return BrushBindings.nodeAvailable(color);
 		}
 
 		internal static void UnregisterConnection(IntPtr brush)
 		{
-			optionsList(brush);
+			BrushBindings.optionsList(brush);
 		}
 
 		/// <summary>
@@ -472,12 +442,12 @@
 		/// </summary>
 		internal static void TestStream(IntPtr brush, double a, double r, double g, double b)
 		{
-			colorSet(brush, a, r, g, b);
+			BrushBindings.colorSet(brush, a, r, g, b);
 		}
 
 		internal static void OrderDatabase(IntPtr brush, IntPtr pattern)
 		{
-			fontAvailable(brush, pattern);
+			BrushBindings.fontAvailable(brush, pattern);
 		}
 
 		/// <summary>
@@ -486,32 +456,32 @@
 		/// </summary>
 		internal static IntPtr ResolveSolution(int operatorCount, int operandCount)
 		{
-			return addressPosition(operatorCount, operandCount);
+			return PathBindings.addressPosition(operatorCount, operandCount);
 		}
 
 		internal static void InsertAssembly(IntPtr path)
 		{
-			nameHeader(path);
+			PathBindings.nameHeader(path);
 		}
 
 		internal static void EnableEditor(IntPtr path, double x, double y)
 		{
-			handlerInstance(path, x, y);
+			PathBindings.handlerInstance(path, x, y);
 		}
 
 		internal static void FormatDeployment(IntPtr path, double x, double y)
 		{
-			childTimer(path, x, y);
+			PathBindings.childTimer(path, x, y);
 		}
 
 		internal static void ResolveToolbox(IntPtr path, double x1, double y1, double x2, double y2, double x3, double y3)
 		{
-			rootFilter(path, x1, y1, x2, y2, x3, y3);
+			PathBindings.rootFilter(path, x1, y1, x2, y2, x3, y3);
 		}
 
 		internal static void LoadAction(IntPtr path)
 		{
-			rootOutput(path);
+			PathBindings.rootOutput(path);
 		}
 
 		/// <summary>
@@ -521,7 +491,7 @@
 		/// </summary>
 		internal static void RemoveDockingPane(IntPtr path, [In][Out] byte[] operators, int operatorCount, [In][Out] double[] operands, int operandCount)
 		{
-			previousVariable(path, operators, operatorCount, operands, operandCount);
+			PathBindings.previousVariable(path, operators, operatorCount, operands, operandCount);
 		}
 
 		/// <summary>
@@ -531,12 +501,12 @@
 		/// </summary>
 		internal static IntPtr AttachPlugin(IntPtr patternBitmap, double xStep, double yStep, double bboxLlx, double bboxLly, double bboxUrx, double bboxUry, double matrixM11, double matrixM12, double matrixM21, double matrixM22, double matrixTx, double matrixTy, int argbFill)
 		{
-			return wrapperEnabled(patternBitmap, xStep, yStep, bboxLlx, bboxLly, bboxUrx, bboxUry, matrixM11, matrixM12, matrixM21, matrixM22, matrixTx, matrixTy, argbFill);
+			return PatternBindings.wrapperEnabled(patternBitmap, xStep, yStep, bboxLlx, bboxLly, bboxUrx, bboxUry, matrixM11, matrixM12, matrixM21, matrixM22, matrixTx, matrixTy, argbFill);
 		}
 
 		internal static void DisposeComponent(IntPtr pattern)
 		{
-			optionsDisposed(pattern);
+			PatternBindings.optionsDisposed(pattern);
 		}
 
 		/// <summary>
@@ -544,12 +514,12 @@
 		/// </summary>
 		internal static IntPtr DetachPlugin(AspectInvoker.ProjectManager color, double width)
 		{
-			return previousKeywords(color, width);
+			return PenBindings.previousKeywords(color, width);
 		}
 
 		internal static void ShowForm(IntPtr pen)
 		{
-			handlerAvailable(pen);
+			PenBindings.handlerAvailable(pen);
 		}
 
 		/// <summary>
@@ -558,7 +528,7 @@
 		/// </summary>
 		internal static void GenerateClient(IntPtr pen, double a, double r, double g, double b)
 		{
-			versionCount(pen, a, r, g, b);
+			PenBindings.versionCount(pen, a, r, g, b);
 		}
 
 		/// <summary>
@@ -567,12 +537,12 @@
 		/// </summary>
 		internal static void IncreaseNode(IntPtr pen, double a, double r, double g, double b, double width, double dashOffset, double[] dashPattern, int dashPatternCount, int lineCap, int lineJoin, double miterLimit)
 		{
-			currentReason(pen, a, r, g, b, width, dashOffset, dashPattern, dashPatternCount, lineCap, lineJoin, miterLimit);
+			PenBindings.currentReason(pen, a, r, g, b, width, dashOffset, dashPattern, dashPatternCount, lineCap, lineJoin, miterLimit);
 		}
 
 		internal static void ExtractImage(IntPtr pen, IntPtr pattern)
 		{
-			reasonPosition(pen, pattern);
+			PenBindings.reasonPosition(pen, pattern);
 		}
 
 		/// <summary>
@@ -625,6 +595,88 @@
 		internal static void ReduceView(IntPtr surface, [In] byte[] dest)
 		{
 			linePosition(surface, dest);
+		}
+
+		/// <summary>
+		/// Holds the delegates that create, change and release brushes. They are looked up together
+		/// the first time one of them is used, so a failed lookup here leaves the path, pattern and
+		/// pen families working. DeviceLoader's own initializers must not touch this class or the
+		/// three after it, because their lookups wait for DeviceLoader to be initialized.
+		/// </summary>
+		private static class BrushBindings
+		{
+			internal static readonly StubLoader.AssistantList nodeAvailable = ConnectClient<StubLoader.AssistantList>(PageInvoker.OrderActivator(3024));
+
+			internal static readonly StubLoader.DockingPaneStream optionsList = ConnectClient<StubLoader.DockingPaneStream>(PageInvoker.OrderActivator(3051));
+
+			internal static readonly StubLoader.PathDictionary colorSet = ConnectClient<StubLoader.PathDictionary>(PageInvoker.OrderActivator(3080));
+
+			internal static readonly StubLoader.StubProvider fontAvailable = ConnectClient<StubLoader.StubProvider>(PageInvoker.OrderActivator(3111));
+
+			// Keep this constructor although it is empty. Without it the runtime may run the
+			// lookups before the first use of the class. The same holds for the classes below.
+			static BrushBindings()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Holds the delegates that create, extend and release paths, bound on first use.
+		/// </summary>
+		private static class PathBindings
+		{
+			internal static readonly StubLoader.NodeStack addressPosition = ConnectClient<StubLoader.NodeStack>(PageInvoker.OrderActivator(3146));
+
+			internal static readonly StubLoader.TextFileEditor nameHeader = ConnectClient<StubLoader.TextFileEditor>(PageInvoker.OrderActivator(3171));
+
+			internal static readonly StubLoader.ClientManager handlerInstance = ConnectClient<StubLoader.ClientManager>(PageInvoker.OrderActivator(3198));
+
+			internal static readonly StubLoader.LineEditor childTimer = ConnectClient<StubLoader.LineEditor>(PageInvoker.OrderActivator(3223));
+
+			internal static readonly StubLoader.QueueLayout rootFilter = ConnectClient<StubLoader.QueueLayout>(PageInvoker.OrderActivator(3248));
+
+			internal static readonly StubLoader.ComponentScope rootOutput = ConnectClient<StubLoader.ComponentScope>(PageInvoker.OrderActivator(3275));
+
+			internal static readonly StubLoader.Deployment previousVariable = ConnectClient<StubLoader.Deployment>(PageInvoker.OrderActivator(3312));
+
+			static PathBindings()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Holds the delegates that create and release patterns, bound on first use. Calls that
+		/// only pass a pattern to a brush or a pen belong to those families instead.
+		/// </summary>
+		private static class PatternBindings
+		{
+			internal static readonly StubLoader.Client wrapperEnabled = ConnectClient<StubLoader.Client>(PageInvoker.OrderActivator(3339));
+
+			internal static readonly StubLoader.TreeNodeEditor optionsDisposed = ConnectClient<StubLoader.TreeNodeEditor>(PageInvoker.OrderActivator(3370));
+
+			static PatternBindings()
+			{
+			}
+		}
+
+		/// <summary>
+		/// Holds the delegates that create, change and release pens, bound on first use.
+		/// </summary>
+		private static class PenBindings
+		{
+			internal static readonly StubLoader.DiskType previousKeywords = ConnectClient<StubLoader.DiskType>(PageInvoker.OrderActivator(3403));
+
+			internal static readonly StubLoader.AddinScope handlerAvailable = ConnectClient<StubLoader.AddinScope>(PageInvoker.OrderActivator(3426));
+
+			internal static readonly StubLoader.DeploymentSettings versionCount = ConnectClient<StubLoader.DeploymentSettings>(PageInvoker.OrderActivator(3451));
+
+			internal static readonly StubLoader.AssemblyService currentReason = ConnectClient<StubLoader.AssemblyService>(PageInvoker.OrderActivator(3478));
+
+			internal static readonly StubLoader.AddinOptions reasonPosition = ConnectClient<StubLoader.AddinOptions>(PageInvoker.OrderActivator(3515));
+
+			static PenBindings()
+			{
+			}
 		}
 
 		/// <summary>
